SetCameraInformation is one long flat run of label assignments. It mixes the connection, normal recording, alarm recording and live H.264 sections of the dialog, so it is hard to see which value belongs to which section. The recording resolution text is also built twice, once for the normal section and once for the alarm section. It does not show that both labels are meant to show the same text.

Please group the filling by dialog section and build the shared resolution text once. Every label must keep showing exactly what it shows today.

Today SetCameraInformation fetches the Camera from ApplicationData.ApplicationData.CameraManager and writes the three-digit camera number into lbl_vCamNo. After that comes a single block of twenty-five assignments. It covers the title, host, port, proxy, SSL and MAC address, then the normal recording labels, then the alarm recording labels, then the H.264 labels, and it ends with DFFC and the display mode. The dialog itself groups these labels under headings such as lbl_NormalRec, lbl_AlarmRecording and lbl_LiveH264. The code does not follow that grouping, so anyone looking for the alarm values has to scan the whole method.

The second weakness is a real duplication. lbl_vNmlResolution and lbl_vAlmResolution are both filled by ResolutionValue.GetString(camera.RecordResolution, camera.ImageMode), and the call is written out twice with identical arguments. Nothing says the two labels are meant to match. A reader could easily take it for a copy slip and "fix" the alarm line to some other property, or change one call and forget the other.

My plan is to keep SetCameraInformation as the single public entry point, since the cameraId constructor calls it and other code may call it to refill an open form. It will keep doing what only it can do: look up the camera, format the number, and write the two trailing labels for DFFC and display mode. The four dialog sections move into private helpers, one per section, each taking the Camera. The resolution text is computed once in SetCameraInformation, with a comment saying that both recording sections show the recording resolution. It is then passed to the normal and alarm helpers as a string.

I considered having each helper call ResolutionValue.GetString itself. That would only move the duplication into two methods and hide it further. I also considered computing the text inside the normal helper and returning it, but a setter that also returns a value for another section is awkward. Passing the prepared string from the caller keeps the sharing visible in one place. The H.264 resolution stays inside its own helper because it uses ResolutionH264Value with LiveResolutionH264, which is a different value.

The comments that explain quirks move with the lines they describe. The note about alarm quality coming from AlarmSetting and the alarm rate being BufferRate printed as a plain number goes into the alarm helper. The notes about the H.264 texts depending on ImageMode and the unicast protocol using its own ToString go into the H.264 helper. The comment that says the resolution text depends on the image mode as well as the resolution value is folded into the new comment at the single place where that text is built. The comments on the camera lookup and on the number format stay where they are and remain true.

Order of evaluation is worth checking, because a property getter or a GetString call could throw. The helpers run in the same order as the old lines: connection first, then the resolution text, then normal recording, alarm recording and H.264, then DFFC and display mode. The first resolution call happened right after lbl_vMacAddress before, and the shared one now happens at the same point. The only call that disappears is the second, identical ResolutionValue.GetString. That call is probably a pure lookup from the two values to text, so calling it once gives the same string that two calls gave. If camera.AlarmSetting were missing, the failure would still come at the first alarm access, after the normal section is filled, as before.

Two examples. With cameraId 0, lbl_vCamNo shows "001" before and after. With cameraId 41 it shows "042" in both versions, because that line stays as it is. For a camera whose ProxyEnabled is true and UseSSL is false, lbl_vProxy shows "ON" and lbl_vSsl shows "OFF" in both versions, since OnOff stays the same. For any RecordResolution and ImageMode, the text GetString returns appears in lbl_vNmlResolution and lbl_vAlmResolution. Today it comes from two calls. Afterwards it is one string assigned to both.

Callers need no changes. The live display still constructs the form with new InformationForm(viewportGrid1.Selection.CameraID) inside a using block and gets a fully filled dialog. The public constructors and SetCameraInformation keep their signatures. The new helpers are private, and no field or designer-facing name changes. The file header comment says the cameraId constructor fills every lbl_v* label and that SetCameraInformation can refill an open form. Both statements remain true.

A test for this should build the form for a known camera and check every lbl_v* text against the values computed directly from that Camera through the same helpers. It should assert in particular that lbl_vNmlResolution and lbl_vAlmResolution are equal. It should also check that lbl_vAlmRate is BufferRate.ToString() and that the camera number is zero-padded, for example "042" for index 41. Calling SetCameraInformation a second time with another index on the same open form should replace all of those texts.

@@ -95,24 +95,48 @@
 			// The number is shown 1-based with three digits: cameraId 0 shows "001" and 41 shows
 			// "042".
 			lbl_vCamNo.Text = (cameraId + 1).ToString("000");
+			SetConnectionInformation(camera);
+			// Normal and alarm recording both show the recording resolution, so its text, which
+			// depends on the image mode as well as on the resolution value, is built once.
+			string recordResolution = ResolutionValue.GetString(camera.RecordResolution, camera.ImageMode);
+			SetNormalRecordingInformation(camera, recordResolution);
+			SetAlarmRecordingInformation(camera, recordResolution);
+			SetLiveH264Information(camera);
+			lbl_vDFFC.Text = OnOff(camera.DFFCSet);
+			lbl_vDisplayMode.Text = DisplayModeSwValue.GetString(camera.DispModeSw);
+		}
+
+		private void SetConnectionInformation(Camera camera)
+		{
 			lbl_vCamTitle.Text = camera.Title;
 			lbl_vIpAddress.Text = camera.Host;
 			lbl_vPort.Text = camera.Port.ToString();
 			lbl_vProxy.Text = OnOff(camera.ProxyEnabled);
 			lbl_vSsl.Text = OnOff(camera.UseSSL);
 			lbl_vMacAddress.Text = camera.PhysicalAddress;
-			// The resolution text depends on the image mode as well as on the resolution value.
-			lbl_vNmlResolution.Text = ResolutionValue.GetString(camera.RecordResolution, camera.ImageMode);
+		}
+
+		private void SetNormalRecordingInformation(Camera camera, string resolution)
+		{
+			lbl_vNmlResolution.Text = resolution;
 			lbl_vNmlQuality.Text = QualityValue.GetString(camera.RecordQuality);
 			lbl_vNmlRate.Text = LiveRateValue.GetString(camera.Rate);
 			lbl_vNmlAudioPort.Text = camera.AudioPort.ToString();
-			lbl_vAlmResolution.Text = ResolutionValue.GetString(camera.RecordResolution, camera.ImageMode);
+		}
+
+		private void SetAlarmRecordingInformation(Camera camera, string resolution)
+		{
+			lbl_vAlmResolution.Text = resolution;
 			// Alarm quality comes from the camera's AlarmSetting, while the alarm rate is the
 			// camera's BufferRate printed as a plain number rather than through a rate helper.
 			lbl_vAlmQuality.Text = QualityValue.GetString(camera.AlarmSetting.Quality);
 			lbl_vAlmRate.Text = camera.BufferRate.ToString();
 			lbl_vAlmDuration.Text = camera.AlarmSetting.AlarmDurationPC.ToString();
 			lbl_vAlmRecArea.Text = AlarmAreaValue.GetString(camera.AlarmSetting.AlarmArea);
+		}
+
+		private void SetLiveH264Information(Camera camera)
+		{
 			// The H.264 resolution and rate texts also depend on ImageMode, while the quality uses
 			// the same helper as normal recording.
 			lbl_vH264Resolution.Text = ResolutionH264Value.GetString(camera.LiveResolutionH264, camera.ImageMode);
@@ -124,8 +148,6 @@
 			lbl_vH264Multi.Text = OnOff(camera.MultiSetH264);
 			lbl_vH264MultiAddress.Text = camera.MultiAddressH264;
 			lbl_vH264MultiPort.Text = camera.MultiPortH264.ToString();
-			lbl_vDFFC.Text = OnOff(camera.DFFCSet);
-			lbl_vDisplayMode.Text = DisplayModeSwValue.GetString(camera.DispModeSw);
 		}
 
 		private static string OnOff(bool value)
